One run of iBrows_295_315 can open only one browse. Anyone who wants to go through several browses, such as 303 and then 310, has to start a whole run for each, and each run asks the ICzyRunCSharp program again.

Please add RunSeries, which takes a collection of numbers and opens their browses in order within one run, ending each browse before the next starts. P_Nr_Bazy should follow the current number. StopSeries should prevent further browses from opening, and Terminate and CloseForm should also end the series. A plain Run must behave as it does today.

The limit of one browse comes from the row loop. Run creates a new ExecutionControl, calls TaskInitialize and then loops for as long as RowLoadData returns true. RowLoadData returns false whenever CurrentDataRow is anything other than -1, and it stores the row number in CurrentDataRow after the first load. The loop body therefore runs once at most, whatever DataInitialize says.

DataInitialize does not limit the rows itself. It ignores RowNumber and always returns true, so the CurrentDataRow check is the only thing that ends the loop. The failure branch in RowLoadData, which resets the dirty flags and returns false, is never reached at present. That gives me a place to extend: the loop already knows how to stop on a false result from DataInitialize.

Take P_Nr_Bazy equal to 303 and a control that starts at -1. Today RowLoadData(0) passes the check, DataInitialize returns true, CurrentDataRow becomes 0 and RowFinalize starts the matching browse. RowLoadData(1) then finds 0 instead of -1 and returns false, and Run goes on to shut everything down. To see 310 as well, the caller has to run the program again, which repeats TaskInitialize and its question to ICzyRunCSharp.

The simplest workaround would be a method that calls Run once per number. I reject it because it only hides the repetition: every number would still get its own control on FormStack and its own ICzyRunCSharp program. Browses such as Browse_SMPK2 and Browse_FKDowNagPom test parent.v_CSharp, so it is also better to settle that value once and let the whole series use it. Treating each number as one row of the existing loop gives exactly that.

RunSeries therefore copies the numbers into a private array, clears the stop flag and calls Run. While the array is set, RowLoadData no longer stops on CurrentDataRow, and DataInitialize decides whether there is another row. When the array is null, both methods take the same path as today: the old check applies and DataInitialize returns true. That is what protects a plain Run.

With the series 303, 310 the new lines behave as follows. RowLoadData(0) reaches DataInitialize, which sets P_Nr_Bazy to 303 and returns true. RowLoadData(1) skips the early return because a series is active, ends the first browse, sets P_Nr_Bazy to 310 and returns true. RowLoadData(2) finds that 2 is not below the array length of 2, so DataInitialize returns false and the loop ends after two browses.

Ending the earlier browse needs some care. In a plain run, Terminate follows as soon as the loop is over, so a browse does not outlive its own row by much. In a series the first browse would otherwise stay unterminated until the last one had finished. I cannot simply call Terminate between rows, because it also terminates ProgCzyRunCSharp, which belongs to the whole run. I therefore move the browse part into a private TerminateBrowses, and Terminate calls that method before it terminates ProgCzyRunCSharp, so the present order is kept.

TerminateBrowses keeps the habit of not clearing the fields. In a series of three different numbers, the first browse is consequently terminated again when the third one loads, and once more at the end of the run. The existing comment already accepts that a second call terminates the same instances again, so this is not a new demand on the children. Setting the fields to null would avoid the repeats, but it would also mean that a later CloseForm no longer reaches those browses, and that is a difference nobody asks for.

A series also needs a way out. Today, if something calls Terminate while a browse is active, no further browse follows because there is no further row. With several rows, the loop would carry on and open the next browse just after the program had been told to end. Terminate and CloseForm therefore both call StopSeries before they pass the call to the children. StopSeries is public as well, so that a caller can let the current browse finish and skip the rest.

P_Nr_Bazy is assigned through the property and not through the backing field. The number changes in the middle of the run, so handlers of eventUpdate_P_Nr_Bazy should hear about each new value; if the first number equals the current one, the setter sees no change and raises nothing. A handler may call StopSeries at that moment, which is why DataInitialize returns the negated flag after the assignment. The number that was just announced is then not opened. RowLoadData calls ResetDirty afterwards, so the assignment leaves no dirty flag behind.

I give the method its own name because another Run overload is risky. Run probably already has a form that takes a nullable number, and an overload with a collection parameter would make a call such as Run(null) ambiguous at compile time. A separate name cannot disturb any present call. The method is available on the class itself; if callers that hold only the IiBrows_295_315 interface need it, that interface has to be extended separately.

The inputs at the edges are easy to define. A null collection throws ArgumentNullException before anything starts. An empty collection performs a run in which DataInitialize returns false for row 0, so no browse opens. A number that matches no browse opens nothing and the series continues, which follows from RowFinalize only starting a matching browse. The numbers are copied first, so a caller may change its list while a browse is active.

Re-entrancy remains a limit. The loop calls ApplicationEvents, so other code can probably run during a series, and a second RunSeries would overwrite the array that is in use. I let that call fail with InvalidOperationException. I do not try to support a plain Run from inside a series, since each Run already replaces executionControl and nested runs on one instance are therefore unsafe today. The array is reset in a finally block, so an exception from a browse cannot turn the next plain Run into a series.

Tests should first pin down the plain case: one Run opens one browse, and RowLoadData(1) returns false. For the series 303, 310 they should check that the browses start in that order, that the first is terminated before the second starts, and that ICzyRunCSharp is run once. Further cases are an empty series, StopSeries called from an eventUpdate_P_Nr_Bazy handler, and Terminate called during the first browse, after which the second must not open. A last test should let a browse throw and then confirm that the following plain Run opens only one browse.

@@ -1,13 +1,16 @@
 /*
  * Runs one browse program chosen by the number in P_Nr_Bazy, then shuts its child programs down.
  * Run puts an ExecutionControl on the form stack and asks an ICzyRunCSharp program from the
- * repository to settle v_CSharp. It then runs the single-row RowLoadData/RowFinalize loop, and
- * RowFinalize starts the matching browse after terminating any earlier instance of it. Terminate
+ * repository to settle v_CSharp. It then runs the RowLoadData/RowFinalize loop, and
+ * RowFinalize starts the matching browse after terminating any earlier instance of it. The loop
+ * has a single row for Run and one row per number for RunSeries, which opens several browses one
+ * after another within the same run. Terminate
  * and CloseForm pass the call to every child field that is not null. The three public fields use
  * change-tracking properties and are also registered with a FieldStack, so the runtime can read
  * and write them by name.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -96,6 +99,17 @@
 		/// CloseForm and ProcessKeys.
 		/// </summary>
 		public ICzyRunCSharp ProgCzyRunCSharp;
+
+		/// <summary>
+		/// Numbers of the series in progress, one per row of the loop. Null outside RunSeries,
+		/// which is how RowLoadData and DataInitialize recognize a plain Run.
+		/// </summary>
+		private int[] seriesNumbers;
+		/// <summary>
+		/// Set by StopSeries and cleared when RunSeries starts; it has no effect on a plain Run.
+		/// </summary>
+		private bool seriesStopped;
+
 		/// <summary>
 		/// Both constructors call RegisterFields, so reflect is ready before any caller uses it.
 		/// </summary>
@@ -446,9 +460,10 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
-			// The body runs at most once. After a successful first load CurrentDataRow is 0, so
-			// the call with RowNumber 1 fails the -1 check and returns false; if the new control
-			// does not start at -1, no browse opens at all.
+			// Without a series the body runs at most once. After a successful first load
+			// CurrentDataRow is 0, so the call with RowNumber 1 fails the -1 check and returns
+			// false; if the new control does not start at -1, no browse opens at all. With a
+			// series the body runs once per number, until DataInitialize reports no further row.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowFinalize();
 				// Lets the runtime process pending application events after the chosen browse has
@@ -473,10 +488,50 @@
 		}
 
 		/// <summary>
+		/// Opens the browses for all given numbers, in the given order, within a single run. The
+		/// ICzyRunCSharp program is asked once for the whole series, and each browse is terminated
+		/// before the next one starts. RunSeries(new int[] { 303, 310 }), for example, runs
+		/// FKDekrety and then ParFormularze. P_Nr_Bazy keeps the last number that was loaded.
+		/// </summary>
+		/// <param name="ParamSeries">
+		/// Copied before the run starts, so later changes to the collection have no effect. A
+		/// number without a browse opens nothing and the series goes on with the next one; an
+		/// empty collection opens no browse at all.
+		/// </param>
+		public virtual void RunSeries(IEnumerable<int> ParamSeries) {
+			if (ParamSeries == null) {
+				throw new ArgumentNullException("ParamSeries");
+			}
+			if (seriesNumbers != null) {
+				throw new InvalidOperationException("A series of browses is already running.");
+			}
+			seriesNumbers = new List<int>(ParamSeries).ToArray();
+			seriesStopped = false;
+			try {
+				Run();
+			}
+			finally {
+				// Reset even after an exception, so the next plain Run is not taken for a series.
+				seriesNumbers = null;
+			}
+		}
+
+		/// <summary>
+		/// Prevents further browses of the current series from opening; a browse that is already
+		/// active is left alone. When called from an eventUpdate_P_Nr_Bazy handler during a series,
+		/// the number just announced is not opened either.
+		/// </summary>
+		public virtual void StopSeries() {
+			seriesStopped = true;
+		}
+
+		/// <summary>
+		/// Terminates the browse children but not the ICzyRunCSharp program, so it can be used
+		/// between two browses of a series.
 		/// Only children whose fields were set are terminated. The fields are not cleared
 		/// afterward, so a second call terminates the same instances again.
 		/// </summary>
-		public virtual void Terminate() {
+		private void TerminateBrowses() {
 			if (TaskBrowse_ROB_SumaStanKoszt != null) {
 				TaskBrowse_ROB_SumaStanKoszt.Terminate();
 			}
@@ -540,6 +595,15 @@
 			if (TaskBrowse_ROB_OZT_NowyOgolnyZTy != null) {
 				TaskBrowse_ROB_OZT_NowyOgolnyZTy.Terminate();
 			}
+		}
+
+		/// <summary>
+		/// Ends a running series first, so that no further browse opens after the current one has
+		/// been terminated, and then terminates the browses and the ICzyRunCSharp program.
+		/// </summary>
+		public virtual void Terminate() {
+			StopSeries();
+			TerminateBrowses();
 			if (ProgCzyRunCSharp != null) {
 				ProgCzyRunCSharp.Terminate();
 			}
@@ -547,9 +611,10 @@
 
 		/// <summary>
 		/// Passes CloseForm to children in the same order as Terminate and skips any child never
-		/// created.
+		/// created. Like Terminate, it ends a running series first.
 		/// </summary>
 		public virtual void CloseForm() {
+			StopSeries();
 			if (TaskBrowse_ROB_SumaStanKoszt != null) {
 				TaskBrowse_ROB_SumaStanKoszt.CloseForm();
 			}
@@ -621,9 +686,10 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			// Keys stay disabled while a row loads, and every return path turns them back on.
 			executionControl.DisableKeys = true;
-			// Any value other than -1 means this control has already loaded a row, so loading
-			// stops without calling DataInitialize.
-			if (executionControl.CurrentDataRow != -1) {
+			// Any value other than -1 means this control has already loaded a row, so without a
+			// series loading stops without calling DataInitialize. During a series
+			// DataInitialize decides whether there is another row.
+			if (executionControl.CurrentDataRow != -1 && seriesNumbers == null) {
 				if (true) {
 					executionControl.DisableKeys = false;
 					return false;
@@ -644,11 +710,25 @@
 		}
 
 		/// <summary>
-		/// Has no data source: each call reports a row, so the loop stops only through the
-		/// CurrentDataRow check in RowLoadData.
+		/// Without a series each call reports a row, so the loop stops only through the
+		/// CurrentDataRow check in RowLoadData. During a series the row is the number at position
+		/// RowNumber, and false is returned after the last number or once the series is stopped.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
-			return true;
+			if (seriesNumbers == null) {
+				return true;
+			}
+			if (seriesStopped || RowNumber >= seriesNumbers.Length) {
+				return false;
+			}
+			// The browse of the previous row ends here; the last one is left to Terminate in Run.
+			if (RowNumber > 0) {
+				TerminateBrowses();
+			}
+			// Assigned through the property, so eventUpdate_P_Nr_Bazy announces each new number.
+			P_Nr_Bazy = seriesNumbers[RowNumber];
+			// Checked again because a handler of that event may have called StopSeries.
+			return !seriesStopped;
 		}
 
 		/// <summary>
